The checks for the small flow extension nodes all sit in one test, so the first failure hides the results for every node after it. The test name also says nothing about bool inversion or the FSM owner lookup. Each node should pass or fail on its own under a name that states its behaviour, with no existing check lost. Inversion should be checked for both bool values.

`ExtensionNodesCompareDestroyedObjectsAsNullAndAppendListsInPlace` exercises five unrelated nodes in sequence: `CheckObject`, `CheckComponent`, `InvertBool`, `GetFSMOwner` and `AddListToList<int>`. An xUnit assertion throws when it fails, so the rest of the method never runs. The name covers the destroyed-object comparison and the list append, but a broken `InvertBool` or `GetFSMOwner` would be reported under a title that mentions neither. The list part is also harder to read than it should be, because `System.Collections.Generic.List<int>` is written out in full twice.

I want one fact per node. Nothing ties the five together: `crate` is used only by the `CheckObject` check, `list` only by the append check, and the other three build their arguments inline. Keeping the single method and adding comments would explain the steps, but it would still stop at the first failure. A parameterised theory over all five does not fit either, since the nodes take different argument types and return different things. For the lists, importing `System.Collections.Generic` is enough. I do not import `System` itself, because `Object.DestroyImmediate` relies on `Object` meaning the Unity type, and a second `Object` in scope would make that name ambiguous.

Suppose `CheckObject` wrongly returns false for the destroyed `crate` against null. Today the method ends at that `Assert.True`, and nobody learns whether appending `{ 2, 3 }` to `{ 1 }` still works. With separate facts, only `CheckObjectTreatsADestroyedObjectAsNull` fails, and the append fact still runs and compares the list with 1, 2, 3. Now suppose `InvertBool` always returns false. Today `Invoke(true)` gives false and the check passes, so the fault goes unnoticed. The new fact also expects `Invoke(false)` to give true, and that assertion fails for such a node. This is the one check I add; the others keep their inputs and expected values.

The append fact has to pin down two things: the node returns the same instance it was given, and that instance then holds all three numbers. I store the returned value in `result` before asserting, so the call under test no longer sits inside `Assert.Same`. Both assertions still matter. A node that returned a fresh list of 1, 2, 3 would fail the first, and a node that returned the original without appending would fail the second.

xUnit creates a new instance of the test class for each fact, so every node check now goes through whatever per-test setup the `SceneTest` base class performs. That probably gives each one a clean scene, which suits `Make<Entity>()` and the "No graph" object, as neither needs anything created by another check. The old method name disappears, so any test filter that selects it by name would need updating. I keep the comments about Unity's overloaded equality and about the list instance beside the assertions they explain.

@@ -6,6 +6,7 @@
  * box has left that registry.
  */
 using FlowCanvas.Nodes;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -91,21 +92,42 @@
         }
 
         [Fact]
-        public void ExtensionNodesCompareDestroyedObjectsAsNullAndAppendListsInPlace()
+        public void CheckObjectTreatsADestroyedObjectAsNull()
         {
             var crate = new GameObject("Crate");
             Object.DestroyImmediate(crate);
             // A destroyed GameObject compares equal to null through Unity's overloaded equality,
             // so CheckObject returns true for it against null.
             Assert.True(new CheckObject().Invoke(crate, null));
+        }
+
+        [Fact]
+        public void CheckComponentTellsALiveComponentFromNull()
+        {
             Assert.False(new CheckComponent().Invoke(Make<Entity>(), null));
+        }
+
+        [Fact]
+        public void InvertBoolNegatesBothValues()
+        {
             Assert.False(new InvertBool().Invoke(true));
+            Assert.True(new InvertBool().Invoke(false));
+        }
+
+        [Fact]
+        public void GetFSMOwnerReturnsNullForAnObjectWithoutAGraph()
+        {
             Assert.Null(new GetFSMOwner().Invoke(new GameObject("No graph")));
+        }
 
-            var list = new System.Collections.Generic.List<int> { 1 };
+        [Fact]
+        public void AddListToListAppendsInPlaceAndReturnsTheSameList()
+        {
+            var list = new List<int> { 1 };
+            var result = new AddListToList<int>().Invoke(list, new List<int> { 2, 3 });
             // AddListToList must hand back the same list instance with the second list appended,
             // so afterwards the original holds 1, 2, 3.
-            Assert.Same(list, new AddListToList<int>().Invoke(list, new System.Collections.Generic.List<int> { 2, 3 }));
+            Assert.Same(list, result);
             Assert.Equal(new[] { 1, 2, 3 }, list);
         }
 
